The test helper only finds a cell by the row and column where it starts. A caption or cell that spans several columns or rows therefore reads as null at every other position it covers. The row reader also omits those positions, so a row's array is shorter than the column count and the columns no longer line up. Tests that check what a user sees under a spanning caption, or in the second row of a two-row header, cannot say so directly. Tests need a way to ask what covers a position, and a way to read the header's caption rows as a full grid, one text per column.

Today `Cell` returns the last `Control` whose `Grid.RowProperty` and `Grid.ColumnProperty` equal the requested position exactly. `Row` walks the columns and calls `Cell` at each one. When it finds a cell it jumps ahead by that cell's `ColumnSpanProperty`, so a spanning cell appears once. A column with no starting cell gives null and a step of one. `Rows` applies `Row` to every row up to the highest starting row index, drops rows of pixel height 0, and drops rows that are all null.

That shape suits the body, where tests compare rows such as `"Total", "$613,500.00", ...` and pick the first column for names. It is awkward anywhere spans matter. A cell spanning two rows is found only in its first row. In the next row, `Row` reports null for that column, even though the user sees the spanning cell's text there. A cell spanning two columns shrinks the array, so index 2 of one row and index 2 of another can refer to different columns.

Take a header laid out with "Name" at row 0, column 0, row span 2; "Salary" at row 0, column 1, column span 2; and "2023" and "2024" at row 1, columns 1 and 2. Today `Rows` gives `["Name", "Salary"]` and `[null, "2023", "2024"]`. What a user sees is a three-by-two block: `["Name", "Salary", "Salary"]` and `["Name", "2023", "2024"]`.

I do not want to change `Row`, `Rows` or `Cell`. Callers compare exact arrays from them, such as `GridText.Row(body, 19)` equal to `{ null, "$2,424,860.00" }` and `Rows(...).Select(r => r.Last())`. Repeating spanning texts there would change what those assertions get. Instead I am adding a separate reading. `CellCovering` returns the last control whose row range and column range both include the position, keeping the existing "last added is on top" rule. A private `Covers` check does the range test, using each control's `RowSpanProperty` and `ColumnSpanProperty`. WPF keeps those values at one or more, so no extra clamp is needed.

On top of that, `Layout` builds one array per visible row, always `ColumnDefinitions.Count` long, with `Text(CellCovering(...))` at every position. Rows with no text anywhere are dropped, as in `Rows`. `Captions(FluentDataGrid)` is `Layout(Header(grid))`, mirroring how `Names` reads the body. These are the entry points a header test would actually call.

`Layout` has to find the last row differently from `Rows`. A control that starts at row 0 with row span 2 still covers row 1, even if nothing starts there. So I take the maximum of row plus row span minus one over the controls, and `DefaultIfEmpty(-1)` keeps an empty grid returning an empty list. I count only controls here, because only controls are ever read as cells. `Rows` keeps its own bound based on every child's starting row.

The visibility rule is the same for both readings: rows past the defined `RowDefinitions` count are shown, and others are shown unless `IsHidden` says pixel height 0. I am moving that condition out of `Rows` into a small `IsShown` so `Layout` cannot drift from it. `Rows` keeps exactly the same behaviour. A row hidden at height 0 but covered by a row span is left out of `Layout`, which matches what the user sees. A grid with no column definitions yields empty arrays, which the all-null filter removes, so `Layout` returns nothing. That matches `Row`, whose loop also produces nothing there.

The class summary currently describes only rows of cell texts in column order, so I am extending it to mention the covering view. The new methods need only `System.Linq`, `System.Collections.Generic` and `System.Windows.Controls` types already imported. `DependencyProperty` is not used, so no new import is needed.

A test for this should pin the cases above. For a column-spanning caption, `CellCovering` at the second column returns the same control as `Cell` at the first, while `Cell` there returns null. For a row-spanning caption, the second row of `Captions` starts with its text. Every array from `Captions` should have the header's column count. Existing calls to `Row`, `Rows` and `Names` should give the same arrays as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a FluentDataGrid the way a user sees it: its caption grid (first row) and its body grid
-    /// (second row), each as rows of cell texts in column order.
+    /// (second row), each as rows of cell texts in column order, or as a full layout where a cell
+    /// spanning columns or rows is read at every position it covers.
     /// </summary>
     static class GridText
     {
@@ -34,6 +35,23 @@
                 c => (int)c.GetValue(Grid.RowProperty) == row && (int)c.GetValue(Grid.ColumnProperty) == column);
         }
 
+        /// <summary>
+        /// The control a user sees at a row and column, counting cells that start earlier and span
+        /// over it (the last added is on top), or null.
+        /// </summary>
+        public static Control CellCovering(Grid grid, int row, int column)
+        {
+            return grid.Children.OfType<Control>().LastOrDefault(c => Covers(c, row, column));
+        }
+
+        static bool Covers(Control cell, int row, int column)
+        {
+            int top = (int)cell.GetValue(Grid.RowProperty);
+            int left = (int)cell.GetValue(Grid.ColumnProperty);
+            return row >= top && row < top + (int)cell.GetValue(Grid.RowSpanProperty)
+                && column >= left && column < left + (int)cell.GetValue(Grid.ColumnSpanProperty);
+        }
+
         public static string Text(Control cell)
         {
             return cell == null ? null : (string)cell.GetType().GetProperty("Text").GetValue(cell);
@@ -57,7 +75,7 @@
         {
             int last = grid.Children.Select(x => (int)x.GetValue(Grid.RowProperty)).DefaultIfEmpty(-1).Max();
             return Enumerable.Range(0, last + 1)
-                .Where(r => r >= grid.RowDefinitions.Count || !IsHidden(grid.RowDefinitions[r].Height))
+                .Where(r => IsShown(grid, r))
                 .Select(r => Row(grid, r)).Where(r => r.Any(t => t != null)).ToList();
         }
 
@@ -66,10 +84,37 @@
             return height.GridUnitType == GridUnitType.Pixel && height.Value == 0;
         }
 
+        static bool IsShown(Grid grid, int row)
+        {
+            return row >= grid.RowDefinitions.Count || !IsHidden(grid.RowDefinitions[row].Height);
+        }
+
+        /// <summary>
+        /// The visible rows as one text per column: a spanning cell repeated at every row and column it
+        /// covers, null for a position no cell covers, leaving out rows with no text at all.
+        /// </summary>
+        public static List<string[]> Layout(Grid grid)
+        {
+            int last = grid.Children.OfType<Control>()
+                .Select(c => (int)c.GetValue(Grid.RowProperty) + (int)c.GetValue(Grid.RowSpanProperty) - 1)
+                .DefaultIfEmpty(-1).Max();
+            return Enumerable.Range(0, last + 1)
+                .Where(r => IsShown(grid, r))
+                .Select(r => Enumerable.Range(0, grid.ColumnDefinitions.Count)
+                    .Select(c => Text(CellCovering(grid, r, c))).ToArray())
+                .Where(r => r.Any(t => t != null)).ToList();
+        }
+
         /// <summary>The first column of each visible body row.</summary>
         public static List<string> Names(FluentDataGrid grid)
         {
             return Rows(Body(grid)).Select(r => r[0]).ToList();
         }
+
+        /// <summary>The caption rows as a user sees them, each caption repeated under every column and row it spans.</summary>
+        public static List<string[]> Captions(FluentDataGrid grid)
+        {
+            return Layout(Header(grid));
+        }
     }
 }
